The material count returns one row per element with its own cost, but nothing tells the user what a material costs in total across the model. The row model already has a `TotalCost` column, yet it is never filled for found codes and always reads zero. Each row should carry the totals for its classifier code: the summed cost, the summed quantity and the number of elements. It should also be possible to get one summary row per code. Then a bill of materials can be read without adding numbers up by hand in Excel.

Rows for codes that are not found stay as they are and are not counted in any total.

Today `GetAllElements` goes through the elements one at a time. Each element whose material code parameter is set to something other than null or "*" becomes one `ModelRevitElementForMaterial`. For a code found in the classifier, the row gets `Cost` set to the rounded product of volume per unit, material per unit and price, and `VolumePerUnit` set to the unrounded product of the first two. The object initializer for that row never sets `TotalCost`, so it keeps the default 0. The error row for a missing code sets `TotalCost = 0` explicitly. So the property exists, has a name that promises an aggregate, and is zero on every row the method can return. That is the gap: nothing in the result says how much one material costs over all the elements that use it.

The natural meaning of a total in a material list is per material, and a material here is a classifier code. Every found row stores `Code = modelCpvClassifier.Code`. The lookup matches on `e.Code == materialCode`, so that is the same string read from the element. Grouping by that string is exact and case-sensitive, like the lookup itself. Duplicate classifier entries do not split a group, because the first match always wins and every element with that code resolves to the same entry.

I want three numbers per code: the summed cost, the summed quantity and the element count. The cost goes into the existing `TotalCost`. Quantity and count need homes, so I add `TotalVolume` and `CodeElementCount` to the model. New auto-properties do not disturb anything that builds or reads these objects today. The exporter and the view take the list as it is, and their existing columns keep their values. I place the properties between `TotalCost` and `DocumentName` so the aggregates sit together. Each gets a short comment saying which rows it sums over.

The totals cannot be known while the loop is still running, because a later element may share an earlier element's code. One option is to run the loop and then do a second pass over `elementList` that groups by `Code`. That pass would have to tell found rows from error rows after the fact. The error row is recognisable only by its `Unit` of "-", its missing `IdDB` or its null `DocumentName`. A classifier entry could use "-" as a unit, and `_id` could be null in loose data, so neither of those two markers is safe. Instead, I collect found rows into a `Dictionary<string, List<ModelRevitElementForMaterial>>` inside the found branch, right after the row is added. The error branch never touches the dictionary. After the loop, a private helper `ApplyCodeTotals` walks the groups once and writes the same three numbers into every row of a group. The rows are reference objects that are already in `elementList`, so their order and everything else in the list stays as it is.

On rounding: each `Cost` is already rounded to two decimals, and the total is the sum of those rounded values. That way it matches what a user gets by adding the visible cells. Adding doubles like 45.00 and 12.35 can leave floating noise such as 57.349999…, so I round the sum to two decimals once more. `TotalVolume` sums `VolumePerUnit`, which is stored unrounded today, so the sum stays unrounded too, in line with that field.

Here is an example. Three elements are given: two carry code "A", and the classifier gives them costs of 45.00 and 12.35 with `VolumePerUnit` 15 and 4.5. The third carries code "B", which is not in the classifier. Under the present lines all three rows have `TotalCost` 0. Under the new lines both "A" rows have `TotalCost` 57.35, `TotalVolume` 19.5 and `CodeElementCount` 2. The "B" row keeps `TotalCost` 0 and now also shows `TotalVolume` 0 and `CodeElementCount` 0. A single "A" element on its own gets `TotalCost` equal to its own `Cost` and a count of 1.

For the error row I set the two new properties to zero explicitly, next to the other explicit zeros. The defaults would already be zero, but that initializer spells out every amount, and the file's style is to state that the row is empty rather than leave it implied. I also extend the comment above it. It now says the row takes no part in the per-code totals, which is what keeps a missing code from inflating any material's cost.

A per-row total still forces the user to deduplicate when they want a short bill of materials. So I add a public `GetTotalsByCode` that takes the rows `GetAllElements` returned and builds one row per code, in the order codes first appear. It skips rows whose `CodeElementCount` is 0, which are exactly the error rows, and uses a `HashSet<string>` to keep only the first row of each code. A summary row copies `DocumentName`, `IdDB`, `Code`, `Description`, `Unit` and `PricePerUnit` from that first row. All rows of a code share one classifier entry, so those values agree across the group. It puts the total into both `Cost` and `TotalCost` and the summed quantity into both `VolumePerUnit` and `TotalVolume`. That way a grid bound to the usual columns shows sensible numbers.

The summary row deliberately has no `Element`, an `Id` of 0, and no `Name`, `Mark`, `Level` or `Category`. Those belong to one element, and a code can span several categories, so copying the first element's category would be misleading. The comment on the method says so, because code that selects elements by `Element` must not be handed summary rows. This is also why I make the summary a separate call rather than changing what `GetAllElements` returns. The command's existing call keeps getting exactly one row per element in the same order.

I considered grouping by code and document together, since `DocumentName` exists. Within one call every found row gets the same `documentName`, taken from the first element, so adding the document to the key would change nothing today. Keying by code alone keeps the helper simple. A caller that merges lists from several documents can still call `GetTotalsByCode` on each list separately.

The `Obsolete` attribute on `GetAllElements` stays. The new helper is private and the summary method does not touch Revit, so neither needs it. The unused `category` local in the found branch is outside this purpose and I leave it alone.

The header comment currently describes per-row cost and the error row only. I extend it to say that every found row also carries the totals of its code, that error rows are left out of them, and that a separate call yields one row per code. The error-row sentence gains "and totals" so it stays true.

A test should pin down several things. Two elements with the same found code get identical `TotalCost`, `TotalVolume` and `CodeElementCount` equal to the group sums. An unknown code never contributes to any total and keeps zeros. The list order and per-row `Cost` values are unchanged. A sum like 45.00 + 12.35 comes out exactly 57.35. `GetTotalsByCode` returns one row per found code in first-seen order, excludes error rows, and returns an empty list for an empty input. An empty element list also still yields an empty list from `GetAllElements`, because the dictionary stays empty and the helper does nothing.

@@ -3,8 +3,11 @@
  * than null or "*", and looks that code up in the classifier. A found entry supplies the
  * description, unit and price. The row's cost is the element's volume per unit times the
  * classifier's material amount per unit times the price, rounded to two decimals. A code missing
- * from the classifier still yields a row with an error text, "-" as unit and zero amounts, so such
- * elements stay visible in the result.
+ * from the classifier still yields a row with an error text, "-" as unit and zero amounts and
+ * totals, so such elements stay visible in the result.
+ * Every found row also carries the totals of all found rows with the same code: the summed cost,
+ * the summed volume per unit and the number of elements. Rows of missing codes take no part in
+ * any total. A separate call turns the returned rows into one summary row per code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         public double PricePerUnit { get; set; }
         public double Cost { get; set; }
         public double TotalCost { get; set; }
+        // Sum of VolumePerUnit over all found rows that share this row's code.
+        public double TotalVolume { get; set; }
+        // Number of found rows that share this row's code; 0 for a code missing from the classifier.
+        public int CodeElementCount { get; set; }
         public string DocumentName { get; set; }
     }
 
@@ -45,6 +52,9 @@
         public static List<ModelRevitElementForMaterial> GetAllElements(List<Element> elements, ModelElementJson classifier)
         {
             var elementList = new List<ModelRevitElementForMaterial>();
+            // Found rows grouped by classifier code; used to fill the per-code totals once all
+            // elements are read. Rows of missing codes are never put here.
+            var rowsByCode = new Dictionary<string, List<ModelRevitElementForMaterial>>();
             // The title of the first element's document is used for every found row; with an empty
             // list it is null and the loop below does nothing.
             string documentName = elements.FirstOrDefault()?.Document.Title;
@@ -66,7 +76,7 @@
                     {
                         string errorMeesage =LanguageManager.GetMessageByLanguage("Код не знайдено у класифікаторі!", "Code not found in classifier!");
                         // The error row keeps the element's own data but has no IdDB and a null
-                        // DocumentName.
+                        // DocumentName, and it takes no part in the per-code totals.
                         var elemData = new ModelRevitElementForMaterial
                         {
                             Element = element,
@@ -83,6 +93,8 @@
                             PricePerUnit =0,
                             Cost = 0,
                             TotalCost = 0,
+                            TotalVolume = 0,
+                            CodeElementCount = 0,
                             DocumentName = null
                         };
 
@@ -120,11 +132,74 @@
                         };
 
                         elementList.Add(elemData);
+
+                        List<ModelRevitElementForMaterial> codeRows;
+                        if (!rowsByCode.TryGetValue(elemData.Code, out codeRows))
+                        {
+                            codeRows = new List<ModelRevitElementForMaterial>();
+                            rowsByCode.Add(elemData.Code, codeRows);
+                        }
+                        codeRows.Add(elemData);
                     }
 
                 }
             }
+            ApplyCodeTotals(rowsByCode);
             return elementList;
+        }
+
+        // Writes the per-code totals into every found row. Each Cost is already rounded, so the sum
+        // is rounded once more only to drop floating-point noise.
+        private static void ApplyCodeTotals(Dictionary<string, List<ModelRevitElementForMaterial>> rowsByCode)
+        {
+            foreach (List<ModelRevitElementForMaterial> codeRows in rowsByCode.Values)
+            {
+                double totalCost = Math.Round(codeRows.Sum(r => r.Cost), 2);
+                double totalVolume = codeRows.Sum(r => r.VolumePerUnit);
+                int count = codeRows.Count;
+
+                foreach (ModelRevitElementForMaterial row in codeRows)
+                {
+                    row.TotalCost = totalCost;
+                    row.TotalVolume = totalVolume;
+                    row.CodeElementCount = count;
+                }
+            }
+        }
+
+        // Builds one row per classifier code from the rows returned by GetAllElements, in the order
+        // the codes first appear. Rows of codes missing from the classifier are left out. A summary
+        // row has no Element, Id 0 and no Name, Mark, Level or Category, as these belong to single
+        // elements; Cost and VolumePerUnit hold the totals of the code.
+        public static List<ModelRevitElementForMaterial> GetTotalsByCode(List<ModelRevitElementForMaterial> rows)
+        {
+            var summary = new List<ModelRevitElementForMaterial>();
+            var seenCodes = new HashSet<string>();
+
+            foreach (ModelRevitElementForMaterial row in rows)
+            {
+                if (row.CodeElementCount == 0 || !seenCodes.Add(row.Code))
+                {
+                    continue;
+                }
+
+                summary.Add(new ModelRevitElementForMaterial
+                {
+                    DocumentName = row.DocumentName,
+                    IdDB = row.IdDB,
+                    Code = row.Code,
+                    Description = row.Description,
+                    Unit = row.Unit,
+                    VolumePerUnit = row.TotalVolume,
+                    PricePerUnit = row.PricePerUnit,
+                    Cost = row.TotalCost,
+                    TotalCost = row.TotalCost,
+                    TotalVolume = row.TotalVolume,
+                    CodeElementCount = row.CodeElementCount
+                });
+            }
+
+            return summary;
         }
     }
 }
